The dialog box crashes or locks the player when it gets messages it cannot type. A null array throws, and so does a null or empty line, since the typing timer indexes past the end of the string. Either way the box stays open and the player stays blocked. Starting a new dialog while the previous line is still typing also throws, because the old timer is still running. Dialogs should skip lines that have nothing to show and never open for an empty set. A new dialog should cleanly replace one that is still typing.

The dialog handler in this file has three entry points. StartDialog takes a string array, resets the counters, marks the player as using something, shows the box and calls NextMessage. NextMessage either finishes the current line at once, if messageTimer is enabled, or moves to the next line and starts the timer. TypeNextCharacter runs on each timer tick and appends messages[messageNum][messageCount - 1] to the box text. It stops the timer once messageCount equals the line's length.

The weak spot is that StartDialog trusts its input completely. It does nothing to the array before storing it in this.messages, and it sets dialogRect.Visible and LAGD.Player.SetUsing before anything can fail. Every failure after that point leaves the box on screen and the player flagged as using it, with no path back to EndDialogue.

The first case is a null array. StartDialog stores null, and NextMessage increments messageNum to 0 and evaluates messages.Length, which throws a NullReferenceException. The box is already visible and SetUsing is already true. MessageCell passes its array straight through, so a cell built with null reaches this path on the first use.

The second case is an empty or null line inside the array. Take StartDialog(new[] { "Hi", "" }). The first line types normally: "H" with messageCount 1, then "i", at which point messageCount equals 2 and the timer stops. The next press moves messageNum to 1, sets messageCount to 1 and starts the timer. The first tick then evaluates ""[0], which is out of range. The timer was never stopped, so the tick probably keeps failing every 16 and the text never changes. A null line fails the same way with a null reference. A line whose Length is 0 can never meet the stop condition either, because messageCount starts at 1.

The third case has nothing to do with content. Call StartDialog while a previous line is still being typed, for example "Hello" at messageCount 3. StartDialog sets messageNum to -1 and stores the new array, then calls NextMessage. NextMessage sees messageTimer.Enabled still true and takes the "finish the current line" branch, which reads messages[-1] and throws. The comment there says a running timer means the current message is still being typed. That is only true if a new dialog cannot start on top of a running timer, and today it can.

My plan is to clean the input once, at the start of StartDialog. A small internal static helper walks the array in order and keeps only the entries for which string.IsNullOrEmpty is false. A null array gives an empty result. List<string> is already available through the existing System.Collections.Generic import, so nothing new has to be brought in. If the result is empty, StartDialog returns before touching the box, the player or isDialogue. Opening a box only to close it again on the same call would make the player flicker between blocked and free for no reason.

I considered handling empty lines inside NextMessage instead, by stepping over them or showing a blank box until the next press. Stepping over them there means a loop around messageNum that also has to respect the messageNum == messages.Length end check. That is more fragile than filtering once up front, because after filtering the array and messageNum always line up and the existing end check stays correct as it is. Showing a blank page looks like a frozen box, so dropping the line is the better behavior. A line of only spaces still has characters to type, so I keep it. Only null and zero-length entries go.

For the restart case, StartDialog stops messageTimer before it resets messageNum and the other fields. NextMessage then always takes the "advance" branch on a fresh dialog: messageNum goes from -1 to 0, messageCount becomes 1, the text is cleared and the timer starts on the new first line. I place the stop after the emptiness check on purpose. A call with nothing to show leaves whatever dialog is running untouched, which matches "does nothing" for an empty request.

TypeNextCharacter also gets a guard at the top. A tick can probably still arrive just after Stop, or after EndDialogue has hidden the box. In either case the handler should not index anything. If isDialogue is false, if messageNum lies outside the array, or if messageCount has already passed the current line's length, the handler only stops the timer and returns. The order matters: isDialogue is checked first, so a null messages array is never read. The range check on messageNum comes before the line is read, so messages[messageNum].Length is only evaluated for a valid index. For a normal line the guard never fires. With "Hi", messageCount is 1 and then 2, both within the length, and the existing stop condition ends typing exactly as before.

The examples under the new lines work as follows. StartDialog(new[] { "Hi", "" }) stores just { "Hi" }. The first press after typing finishes sets messageNum to 1, which equals Length 1, so EndDialogue runs and SetUsing goes back to false. StartDialog(null) or StartDialog(new[] { "", null }) returns at once. isDialogue stays false, NextMessage keeps returning false, and the box never appears. Calling StartDialog(new[] { "Next" }) while "Hello" is typing at messageCount 3 stops the old timer, and the box then types "N" on the first tick of the new dialog instead of throwing.

The filtered array is what the handler types, so a caller could notice one difference. Using a MessageCell whose lines are all empty no longer blocks the player, and empty lines in the middle of a dialog no longer take up a press. Nothing else moves. The typing speed, the end-of-dialog handling and the meaning of NextMessage's return value stay the same.

Comments need updating where they describe the inputs. The DialogHandler summary should say that empty lines are skipped and that a new dialog replaces a running one. StartDialog gets a summary covering the "nothing to show" case. The MessageCell.Use comment, which says it only does nothing without a dialog handler, should also mention a cell with no text to show.

For tests, the helper is the easiest piece to pin down without a window. It should turn null into an empty array, drop null and "" but keep " ", and preserve the order of the remaining lines. Around the UI, a test should check that StartDialog with an all-empty array leaves SetUsing false and NextMessage returning false. It should also check that restarting while a line types does not throw and leaves messageNum at 0, and that a TypeNextCharacter call after EndDialogue only stops the timer.

@@ -851,7 +851,8 @@
 
     /// <summary>
     /// Shows a list of messages in one box, typing each one character by character; NextMessage
-    /// either finishes the current line at once or moves to the next.
+    /// either finishes the current line at once or moves to the next. Null or empty lines are
+    /// dropped before typing, and a new dialog replaces one that is still being typed.
     /// </summary>
     public class DialogHandler : IDialogHandler
     {
@@ -888,14 +889,44 @@
                 WPFObjects.WPFObjects.Redraw(CreateDialogRect);
             messageTimer = new Timers.Timer(16, TypeNextCharacter);
         }
+        /// <summary>
+        /// Returns the messages that have something to type, in their original order; a null
+        /// array, or one holding only null and empty lines, gives an empty array.
+        /// </summary>
+        internal static string[] FilterMessages(string[] source)
+        {
+            List<string> result = new List<string>();
+            if (source == null)
+                return result.ToArray();
+            foreach (string message in source)
+            {
+                // An empty line could never finish typing, so it is skipped instead of shown.
+                if (!string.IsNullOrEmpty(message))
+                    result.Add(message);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the box with the given messages. When no line has anything to show, the call does
+        /// nothing: the box stays hidden, the player is not blocked and a running dialog is kept.
+        /// </summary>
         public void StartDialog(string[] messages)
         {
+            string[] shown = FilterMessages(messages);
+            if (shown.Length == 0)
+                return;
+
+            // A previous dialog may still be typing; its timer is stopped here so NextMessage
+            // below starts the new first line instead of finishing a line that no longer exists.
+            messageTimer.Stop();
+
             dialogRect.ToFront();
 
             // Starting at -1 lets the increment in NextMessage land on the first message.
             messageNum = -1;
             messageCount = 1;
-            this.messages = messages;
+            this.messages = shown;
             dialogRect.Visible = true;
             LAGD.Player.SetUsing = true;
             isDialogue = true;
@@ -961,6 +992,14 @@
         /// </summary>
         public void TypeNextCharacter()
         {
+            // A tick that arrives after the dialog ended, or past the end of the current line,
+            // only stops the timer, so it never indexes outside the messages.
+            if (!isDialogue || messageNum < 0 || messageNum >= messages.Length
+                || messageCount > messages[messageNum].Length)
+            {
+                messageTimer.Stop();
+                return;
+            }
             dialogRect.Text += messages[messageNum][messageCount - 1];
             if (messageCount == messages[messageNum].Length)
                 messageTimer.Stop();
@@ -996,7 +1035,8 @@
         }
 
         /// <summary>
-        /// With no dialog handler assigned, using the cell does nothing.
+        /// With no dialog handler assigned, or with no non-empty line to show, using the cell does
+        /// nothing.
         /// </summary>
         public override void Use()
         {
